When a file copy breaks off partway, for example because the disk fills up, the source becomes unreadable or the progress callback throws, a truncated file stays at the destination. It has a normal name and a fresh timestamp, so it can pass for a finished backup or restored file. A failed copy should leave no incomplete file behind, even where it was overwriting an existing one, and should still raise the original error. A destination that could never be opened must stay untouched.

Today CopyFileWithProgress opens the destination with FileMode.Create, writes it chunk by chunk and reports each chunk. If anything throws in between, the two using statements close the streams and the exception leaves the method, but nothing deals with the file that is already there. Its length is whatever had been written by then. The timestamp step is never reached, so the remnant also carries the time of the failed attempt, which makes it look like a recent file. For code whose job is backup and restore, a short file under the right name is worse than a missing one, because a missing file is easy to notice.

The cleanup belongs in this helper and not in each caller, since only the helper knows whether the destination was actually opened. That distinction matters. If the destination is locked by another process, or is the same file as the source, which is held open with FileShare.Read, the second FileStream constructor throws before this copy has changed anything. Deleting at that point could destroy a good file that this call never touched. So I need a flag that turns true only once both streams exist, and the first statement inside the using body is the right moment for it.

The delete also has to wait until the streams are disposed, because the destination is held with FileShare.None and on Windows it cannot be deleted while that handle is open. Moving the stream work into its own method, CopyContent, gives me that order: by the time the exception reaches the catch in the public method, both using statements have finished. This also covers a failure during disposal. A last chunk smaller than the buffer may sit in the FileStream until it is flushed on close, so a full disk can first show up there, after the callback has already reported every byte. The flag is true by then, so that file is removed as well.

I considered writing to a temporary neighbour and swapping it in at the end, which would also save the old content when overwriting. It needs room for both files at once, and it replaces the existing file instead of rewriting it, which can change its permissions and attributes. FolderSyncService already passes a temporary path, so there it would be done twice. With the present open mode the old content is gone as soon as the destination is opened, so deleting the remnant loses nothing that could still be used. I keep the direct write and only clean up after it.

Take a source of 2,621,440 bytes, with full reads of 1,048,576 bytes and a callback that throws on its second call. Under the present lines the caller gets that exception and the destination stays behind with 2,097,152 bytes. Under the new lines the caller gets the same exception and no file exists at the destination. If instead another process holds the destination open, the constructor throws, the flag is still false, and the existing file keeps its content both before and after the change.

The delete itself can fail, for instance when a scanner grabs the file just after it is closed. I swallow IOException and UnauthorizedAccessException there, the same pair the timestamp step tolerates, so that the caller sees the real cause and not a secondary error. A bare throw keeps the original exception object. The timestamp step goes into CopyTimestamps and is called outside the try on purpose: at that point the content is complete, and no problem with metadata may ever cause a good copy to be deleted.

The public signature is the same, so existing callers compile as they are, and a successful copy gives the same content, callbacks and timestamps. A caller that handles the failure and then removes the destination itself is probably fine too, since File.Delete does not complain about a file that is already gone. Tests should pin down three cases: a throwing callback leaves no destination and surfaces its own exception, also when a file was there before; a locked destination survives with its content intact; and an ordinary copy still matches the source in bytes and last write time.

@@ -13,7 +13,33 @@
     {
         public const int StreamBufferSizeBytes = 1024 * 1024;
 
+        /// <summary>
+        /// Copies the content of one file, then its timestamps. If the content copy fails after
+        /// the destination was opened, the incomplete destination is deleted (best effort) and
+        /// the original exception is rethrown.
+        /// </summary>
         public static void CopyFileWithProgress(string sourcePath, string destPath, Action<int> onChunkWritten)
+        {
+            bool destOpened = false;
+            try
+            {
+                CopyContent(sourcePath, destPath, onChunkWritten, ref destOpened);
+            }
+            catch
+            {
+                // Both streams are disposed by now, so the destination is no longer locked by us.
+                // If it was never opened, it is not ours to delete.
+                if (destOpened)
+                {
+                    DeleteIncompleteFile(destPath);
+                }
+                throw;
+            }
+
+            CopyTimestamps(sourcePath, destPath);
+        }
+
+        private static void CopyContent(string sourcePath, string destPath, Action<int> onChunkWritten, ref bool destOpened)
         {
             // FileShare.Read lets other readers keep the source open during the copy, while
             // FileShare.None on the destination keeps anyone from reading a half-written file.
@@ -21,6 +47,8 @@
             using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSizeBytes, FileOptions.SequentialScan))
             using (FileStream dest = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSizeBytes, FileOptions.SequentialScan))
             {
+                // From here on any previous destination content is gone.
+                destOpened = true;
                 byte[] buffer = new byte[StreamBufferSizeBytes];
                 int bytesRead;
                 // Read may return fewer bytes than the buffer holds, so only bytesRead bytes are
@@ -34,7 +62,10 @@
                     onChunkWritten(bytesRead);
                 }
             }
+        }
 
+        private static void CopyTimestamps(string sourcePath, string destPath)
+        {
             // Timestamps are copied only after both streams are disposed. Setting them while the
             // destination was still open would be overwritten by the final flush of the write.
             try
@@ -55,5 +86,22 @@
                 // timestamp-only attribute copy does not undo a successful content copy.
             }
         }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The copy failure is what the caller needs to see, so a failed cleanup
+                // must not replace it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same reasoning as above.
+            }
+        }
     }
 }
